Setting the forbid-consign flag on process templates takes one list of template ids and a single value for all of them. A caller that has to forbid some templates and release others must sort the ids itself and make separate calls, each of which opens and closes its own service. Please let callers hand over a value for each template in one request, through the same SetForbidConsignByTemplate operation. Such a request should use one service, send nothing for a value no template has, and do nothing when it is empty. Existing calls must behave as they do now.

SetForbidConsignByTemplate takes templateIds, userId and one forbid value, gets an IConsignService from ServiceFactory, passes everything on in one call and closes the service in the finally block. The comment above that call admits the limit: the list is one batch with a single value, so giving different templates different values takes separate calls. Nothing is broken for a uniform batch. The gap appears when the wanted state is mixed, which is the natural result of someone ticking and unticking several templates and saving once.

Take templates 101, 102 and 103, where 101 and 103 should be forbidden and 102 released. Today the caller has to build the list 101, 103 and call with true, then build the list 102 and call with false. That means two services obtained and two closed, plus partitioning code that every such caller writes again. If the caller passes all three ids with true, 102 is sent as forbidden as well, because no argument can say otherwise.

I want a form that accepts the wanted value beside each id, so I add an overload of SetForbidConsignByTemplate taking an IDictionary of long to bool and the user id. A pair of lists, one to forbid and one to release, would also work, but it would let the same id stand in both, and the result would then hang on call order. With a dictionary each id has exactly one value, so that contradiction cannot be expressed. The overload keeps the existing name because the operation is the same; it has three parameters against the present four, so a call written for the present method cannot bind to it by accident.

The service contract is the other obvious place for this, but the interface lives elsewhere and a new member there would probably need a matching server-side implementation. The operation it already offers is enough: a mixed request is at most one batch for true and one for false. Splitting the map into those two lists and sending both through the same service stays entirely on this side. Calling once per template would be simpler to write, but it would turn three templates into three calls where two are enough.

For the example, the new lines collect 101 and 103 into forbidIds and 102 into allowIds, open one service, send the first list with true and the second with false, and close the service once. If the map holds only 101 and 103, both true, allowIds is empty and its call is skipped, so the service sees a single batch. I skip empty lists deliberately, since what the service does with an empty list is its own affair and a caller who named no template for a value has asked for nothing.

An empty map returns before any service is obtained, because there is nothing to send. The two lists are also built before the service is opened, so the try block holds only the service calls. The present method keeps forwarding its list untouched, even an empty one, because changing that would alter results for callers who never asked for a difference.

Two calls raise the question of what happens when the second fails. The first batch has already been sent by then, and I cannot promise that it is undone; whether the service offers any wider transaction would still have to be checked. So I fix the order: the forbidding batch goes first. If that call throws, no release is sent, and if the release throws, the requested restrictions have already gone out. The exception reaches the caller either way and the finally block still closes the service. A comment states this, because callers should not take the request for all-or-nothing.

Some wording has to move with the code. The header says each method makes one call with its arguments unchanged, which stops being true for the new form, so it now names that exception and the empty case. The comment about separate calls would mislead too, and it now points to the per-template form. The forbid parameter's documentation says that the value covers every id in the list. The split uses LINQ, so System.Linq joins the imports. The plug-ins that call RevokeConsignByEntrustRule and GetConsignorByAssign are untouched.

A test with a stand-in service should pin down the mixed case: one service obtained, one closed, a true batch holding 101 and 103, then a false batch holding 102. It should compare ids within a batch as a set, since a dictionary promises no enumeration order. Further cases are a map with only one value, which gives exactly one call, an empty map, which obtains no service, and a failure in the first call, which must prevent the second and still close the service.

@@ -1,11 +1,14 @@
 /*
  * Manages consign records through an IConsignService. It revokes consigns by entrust rule, finds
  * the consignor of an assignment for a given consignee, and sets or clears a forbid-consign flag
- * for process templates. Each method gets the service from ServiceFactory with the Context, makes
- * one call with its arguments unchanged, and closes the service in a finally block even when the
- * call throws. The methods share no state and need no particular order.
+ * for process templates, either with one value for a whole batch or with a value per template.
+ * Each method gets the service from ServiceFactory with the Context and closes it in a finally
+ * block even when a call throws. Each makes one call with its arguments unchanged, except the
+ * per-template form of SetForbidConsignByTemplate, which makes up to two calls on one service and
+ * opens none for an empty map. The methods share no state and need no particular order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Workflow.Contracts;
 namespace Kingdee.BOS.Workflow.ServiceHelper
 {
@@ -59,14 +62,14 @@
         /// <param name="ctx"></param>
         /// <param name="templateIds"></param>
         /// <param name="userId"></param>
-        /// <param name="forbid"></param>
+        /// <param name="forbid">应用于templateIds中全部模板的同一禁止值</param>
         public static void SetForbidConsignByTemplate(Context ctx, List<long> templateIds, long userId, bool forbid)
         {
             IConsignService service = ServiceFactory.GetConsignService(ctx);
             try
             {
-                // templateIds is sent as one batch with a single forbid value, so giving different
-                // templates different values takes separate calls.
+                // templateIds is sent as one batch with a single forbid value. To give different
+                // templates different values, use the overload that takes a value per template.
                 service.SetForbidConsignByTemplate(ctx, templateIds, userId, forbid);
             }
             finally
@@ -74,5 +77,43 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 依据审批模板，按各模板对应的值分别设置或取消禁止转授权
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="templateForbids">模板Id与其禁止值的对应关系</param>
+        /// <param name="userId"></param>
+        public static void SetForbidConsignByTemplate(Context ctx, IDictionary<long, bool> templateForbids, long userId)
+        {
+            // With no templates there is nothing to send, so no service is opened.
+            if (templateForbids.Count == 0)
+            {
+                return;
+            }
+            List<long> forbidIds = GetTemplateIds(templateForbids, true);
+            List<long> allowIds = GetTemplateIds(templateForbids, false);
+            IConsignService service = ServiceFactory.GetConsignService(ctx);
+            try
+            {
+                // The two batches are separate calls, not all-or-nothing. Forbidding goes first, so
+                // a failure there releases no template.
+                if (forbidIds.Count > 0)
+                {
+                    service.SetForbidConsignByTemplate(ctx, forbidIds, userId, true);
+                }
+                if (allowIds.Count > 0)
+                {
+                    service.SetForbidConsignByTemplate(ctx, allowIds, userId, false);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        private static List<long> GetTemplateIds(IDictionary<long, bool> templateForbids, bool forbid)
+        {
+            return templateForbids.Where(item => item.Value == forbid).Select(item => item.Key).ToList();
+        }
     }
 }
